A voucher query answer can hold only one error, one event and one observation, each as a single code and message. The service answer carries arrays of these. Every entry after the first has nowhere to go, and an error code of 0 looks the same as no error at all. The answer object should be able to keep all errors, events and observations in the order they arrive. Code that reads only the single code and message fields must keep working unchanged. Callers also need a reliable way to tell whether any errors, events or observations were recorded.

Today the class is a bag of backing fields with getters and setters. For errors it holds `ErrorsCode` and `ErrorsMsg`. For events it holds `EventsCode` and `EventsMsg`. For observations it holds the oddly named `Observarciones` with `ObservacionesMsg`. The comment above `_ErrorsCode` already admits two problems. The service answer carries an Err array while this class keeps one pair. An `ErrorsCode` of 0 cannot tell an absent error from a real code of 0. The query method in the library fills `ErrorsCode` from `Errors[0]`, so any error code past index 0 is dropped before it reaches a caller.

The need is a place for every entry, kept in order, next to the existing single fields. The single fields cannot change shape. The query method writes `ErrorsCode`, `ErrorsMsg`, `EventsCode` and `EventsMsg` directly, including the catch path that sets `EventsCode = -1`. The consuming application copies plain properties onto its own answer type. Those setters and getters must keep behaving exactly as they do.

One option is to turn `ErrorsCode` into a computed property that reads the first list entry. Its setter would then rewrite or insert that entry. That makes a plain assignment such as `EventsCode = -1` quietly create a list entry with a null message, and then setting `EventsMsg` would have to find and patch the same entry. That coupling is fragile and changes what existing setters do. I prefer to leave the single fields as plain storage and add an ordered list beside each of them. Each list gets an append method. The first entry appended also fills the matching single pair, so a caller that reads only `ErrorsCode` or `ErrorsMsg` still sees the first error, as it does today when `Errors[0]` is used.

For the element type I need a code and message pair. A top-level class in the `WSFEV1` namespace could clash with names elsewhere in the library, so I nest a small class `Mensaje` inside `ConsultaRespuesta`. It takes both values in its constructor and exposes `Code` and `Msg` as read-only properties. Those names mirror the `Code` member the service entries already have and the `Msg` suffix this class uses. It follows the file's own style of backing fields with explicit get blocks.

The lists are private `List<Mensaje>` fields, initialised at declaration. The class has no constructor and every existing caller uses `new ConsultaRespuesta()`, so declaration is the simplest place. Each list is exposed as `IList<Mensaje>` through `AsReadOnly()`. That return type keeps me from needing `System.Collections.ObjectModel`. Only `System.Collections.Generic` is required, and the file currently has no using directives, so that import goes above the namespace. Read-only exposure matters. If callers could add to `Errores` directly, the rule that the first entry mirrors into `ErrorsCode` would be bypassed.

The append methods are `AgregarError`, `AgregarEvento` and `AgregarObservacion`. Each adds the pair, and when the list count becomes 1 it writes the pair into the matching backing fields. For observations those are `_Observarciones` and `_ObservacionesMsg`. I keep the misspelled `Observarciones` property untouched because other code may rely on it. The new list is named `Observaciones`, which is distinct from it, so there is no name conflict.

To fix the ambiguity the comment complains about, each group gets a boolean: `TieneErrores`, `TieneEventos` and `TieneObservaciones`. Each is true when its list has at least one entry. The boolean only knows about entries added through the append method. If a caller assigns `ErrorsCode` directly, as the query method does today, `TieneErrores` stays false. I state this in the doc comment rather than trying to infer presence from a nonzero code or a non-null message. Inferring presence that way would bring back exactly the guesswork the comment warns about. A caller that wants the flag must use the append method.

Example one: an answer carries two errors, code 600 with message "a" and code 601 with message "b". Today only one pair fits, so a caller writes 600 and "a" and the second error is lost. With the new members, calling `AgregarError(600, "a")` and then `AgregarError(601, "b")` leaves `ErrorsCode` at 600 and `ErrorsMsg` at "a". `Errores` then holds both entries in that order with a count of 2, and `TieneErrores` is true.

Example two: a fresh object with nothing set. Today `ErrorsCode` reads 0 and nobody can tell whether that is an error. With the new lines it still reads 0, but `TieneErrores` is false and `Errores` is empty. After `AgregarError(0, "x")`, `ErrorsCode` still reads 0 while `TieneErrores` becomes true, which is precisely the distinction the old comment says was impossible.

There is an edge case with mixed use. If a caller first sets `ErrorsCode = 5` directly and later calls `AgregarError(7, "m")`, the first append overwrites the single pair with 7 and "m". I accept that and document it: the single pair mirrors the first appended entry. Mixing both styles on one object is unusual, and mirroring the list is the more useful rule. A second append never touches the pair, so a later error cannot replace the first one.

Null messages are stored as given; the class does no validation anywhere, and adding some here would be out of character. `AsReadOnly()` returns a wrapper over the live list, so a reference obtained earlier sees later appends. That is fine for a result object that is filled once and then read.

Several comments become false and need updating. The file header says the class keeps one code and one message each and that no member computes anything. Now it keeps lists too, and the append methods copy the first entry into the single pair. The class summary should mention that lists start empty. The comments over the error, event and observation fields describe single pairs only and must point at the lists and append methods. The error comment's claim about ambiguity must be softened to say the boolean resolves it for appended entries.

Nothing else in the library has to change for this to compile. The query method and the consuming application keep using the same property names and types. Switching the query method to loop over the service arrays and call the append methods is the natural follow-up, but it belongs to that method, not to this class.

A test should pin down several behaviours. A new object has empty lists and all three booleans false. One append sets the single pair and the boolean, and two appends keep the first pair while the list holds both entries in order. An append with code 0 still makes the boolean true. Direct assignment to `ErrorsCode` leaves `TieneErrores` false. The exposed list rejects `Add` with `NotSupportedException`. The same checks should hold for events and observations, confirming that observations write into `Observarciones` and `ObservacionesMsg`.

@@ -1,14 +1,18 @@
 /*
  * Holds the flattened answer to a voucher query: plain properties for the voucher's dates, amounts
  * and identifiers, plus one code and one message each for errors, events and observations. The
- * service's FECompConsultaResponse, by contrast, carries arrays of these. No member computes
- * anything; the class only stores values that a caller sets.
+ * service's FECompConsultaResponse, by contrast, carries arrays of these, so every error, event and
+ * observation can also be kept in order in a list; the single code and message of each group then
+ * mirror the first entry added to its list. Nothing else is computed; the class only stores values
+ * that a caller sets or adds.
  */
+using System.Collections.Generic;
+
 namespace WSFEV1
 {
     /// <summary>
-    /// The service's answer to a voucher query. Texts stay null and numbers 0 when the answer does
-    /// not carry them.
+    /// The service's answer to a voucher query. Texts stay null, numbers 0 and lists empty when the
+    /// answer does not carry them.
     /// </summary>
     public class ConsultaRespuesta
     {
@@ -161,8 +165,9 @@
         }
 
         /// <summary>
-        /// Holds one error code and one message, while the service answer carries an Err array; an
-        /// ErrorsCode of 0 cannot tell an absent error from a code of 0.
+        /// Holds the first error's code and message, while the service answer carries an Err array;
+        /// every error added through AgregarError is kept in order in Errores. An ErrorsCode of 0
+        /// cannot tell an absent error from a code of 0, but TieneErrores can for errors added that way.
         /// </summary>
         private int _ErrorsCode;
         public int ErrorsCode
@@ -179,7 +184,41 @@
         }
 
         /// <summary>
-        /// Events follow the same single code and message shape as errors.
+        /// Every error of the answer, in the order it was added. The list is read-only; use
+        /// AgregarError to add to it.
+        /// </summary>
+        private List<Mensaje> _Errores = new List<Mensaje>();
+        public IList<Mensaje> Errores
+        {
+            get { return _Errores.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when at least one error was added through AgregarError, whatever its code.
+        /// Setting ErrorsCode or ErrorsMsg directly does not count.
+        /// </summary>
+        public bool TieneErrores
+        {
+            get { return _Errores.Count > 0; }
+        }
+
+        /// <summary>
+        /// Appends an error to Errores. The first error added also fills ErrorsCode and ErrorsMsg,
+        /// so callers that read only those keep seeing the first error.
+        /// </summary>
+        public void AgregarError(int code, string msg)
+        {
+            _Errores.Add(new Mensaje(code, msg));
+            if (_Errores.Count == 1)
+            {
+                _ErrorsCode = code;
+                _ErrorsMsg = msg;
+            }
+        }
+
+        /// <summary>
+        /// Events follow the same shape as errors: the first event's code and message, with every
+        /// event added through AgregarEvento kept in order in Eventos.
         /// </summary>
         private int _EventsCode;
         public int EventsCode
@@ -196,8 +235,41 @@
         }
 
         /// <summary>
+        /// Every event of the answer, in the order it was added. The list is read-only; use
+        /// AgregarEvento to add to it.
+        /// </summary>
+        private List<Mensaje> _Eventos = new List<Mensaje>();
+        public IList<Mensaje> Eventos
+        {
+            get { return _Eventos.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when at least one event was added through AgregarEvento, whatever its code.
+        /// Setting EventsCode or EventsMsg directly does not count.
+        /// </summary>
+        public bool TieneEventos
+        {
+            get { return _Eventos.Count > 0; }
+        }
+
+        /// <summary>
+        /// Appends an event to Eventos. The first event added also fills EventsCode and EventsMsg.
+        /// </summary>
+        public void AgregarEvento(int code, string msg)
+        {
+            _Eventos.Add(new Mensaje(code, msg));
+            if (_Eventos.Count == 1)
+            {
+                _EventsCode = code;
+                _EventsMsg = msg;
+            }
+        }
+
+        /// <summary>
         /// Observarciones is an int paired with ObservacionesMsg, in the same shape as ErrorsCode
-        /// and ErrorsMsg.
+        /// and ErrorsMsg: they hold the first observation, while every observation added through
+        /// AgregarObservacion is kept in order in Observaciones.
         /// </summary>
         private int _Observarciones;
         public int Observarciones
@@ -214,6 +286,39 @@
         }
 
         /// <summary>
+        /// Every observation of the answer, in the order it was added. The list is read-only; use
+        /// AgregarObservacion to add to it.
+        /// </summary>
+        private List<Mensaje> _Observaciones = new List<Mensaje>();
+        public IList<Mensaje> Observaciones
+        {
+            get { return _Observaciones.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when at least one observation was added through AgregarObservacion, whatever its
+        /// code. Setting Observarciones or ObservacionesMsg directly does not count.
+        /// </summary>
+        public bool TieneObservaciones
+        {
+            get { return _Observaciones.Count > 0; }
+        }
+
+        /// <summary>
+        /// Appends an observation to Observaciones. The first observation added also fills
+        /// Observarciones and ObservacionesMsg.
+        /// </summary>
+        public void AgregarObservacion(int code, string msg)
+        {
+            _Observaciones.Add(new Mensaje(code, msg));
+            if (_Observaciones.Count == 1)
+            {
+                _Observarciones = code;
+                _ObservacionesMsg = msg;
+            }
+        }
+
+        /// <summary>
         /// FchVto and FchProceso are kept as strings, with no date parsing here.
         /// </summary>
         private string _FchVto;
@@ -229,5 +334,29 @@
             get { return _FchProceso; }
             set { _FchProceso = value; }
         }
+
+        /// <summary>
+        /// One code and message pair, as kept in Errores, Eventos and Observaciones.
+        /// </summary>
+        public class Mensaje
+        {
+            public Mensaje(int code, string msg)
+            {
+                _Code = code;
+                _Msg = msg;
+            }
+
+            private int _Code;
+            public int Code
+            {
+                get { return _Code; }
+            }
+
+            private string _Msg;
+            public string Msg
+            {
+                get { return _Msg; }
+            }
+        }
     }
 }
